While the boss battle screen is open, every running timer rebuilds its clock text and assigns its label on every frame, although the text only needs to change when the displayed time does. With the inspire, attack and end timers all running, that means three text lookups, an extra string cut and three server time reads per frame, mostly to write what is already there. Please make this steady per-frame work much cheaper. Cooldowns must still end on the same frame as now, and the clocks must read the same, though they may trail by around a tenth of a second.

The cost sits in OnUpdate, which runs every frame for as long as the screen is open. For each of inspireTimeID, attackTimeID and endTimeID that is not -1, it reads server time, compares it with the matching timestamp in bossUnLockData, and, if the timer is still running, asks CountDownTimeModule for the clock text and assigns it to a label. The end timer also calls Remove(0, 3) on the text, which creates another string every frame.

Two jobs with very different needs are tied together here. Deciding whether a timer has ended has to be prompt, because CanAttack going true lets the auto attack check start the next fight in the same frame. Showing the remaining time only has to be prompt enough for a player to read, and a clock shaped like "hh:mm:ss" changes once a second. The present code pays the display price at the rate the first job needs.

So I separate them. The comparisons with lastInspireTime, lastAttackTime and endTime stay on every frame, with the same "less than or equal" test and the same consequences. Only the else branches, which fetch and write text, move to a slower rhythm of 0.1 seconds, driven by the deltaTime that OnUpdate already receives.

The slower rhythm alone still leaves most lookups returning the same text as before. I therefore remember the last text taken for each timer and touch the label only when the new one differs. For the end timer this also means the first three characters are cut off only when there is something new to show. The label class may well ignore an equal assignment on its own, but the comparison is cheap and also saves the cut.

An obvious alternative is to work out the whole remaining seconds from the timestamp and refresh only when that number changes. That would need a single lookup per second, but it assumes that CountDownTimeModule flips its text at the same instants as my arithmetic. If the module rounds differently or drifts by a few milliseconds, I could sample just before its flip and then show a stale value for nearly a whole second. Polling ten times a second makes no such assumption and bounds the lag at the interval plus one frame.

Formatting the clock in this class would avoid the lookup altogether, but it would copy a format that belongs to the countdown module, and any difference would be a visible change. I keep GetRemainingTimeClockText as the only source of the text.

Take an attack cooldown with 30 seconds left and frames of 0.03 seconds. Today every frame asks for the text, roughly 33 times in a second, and assigns the label each time. Under the new lines the first due frame sets the wait to 0.1; the next three frames bring it to about 0.07, 0.04 and 0.01 and do nothing, and the fourth takes it below zero and polls again. That is about eight lookups a second, and the label is written only when the text has moved on.

The moment of expiry is the second case to check. Suppose lastAttackTime is 100000 and server time reads 99990 on one frame and 100020 on the next. Today the second frame sets attackTimeID to -1 and CanAttack to true. The new lines do exactly that on the same frame, whether or not the clocks are due, because the expiry branch comes first and does not consult the rhythm at all.

Server time needs only one reading per frame. I take it once inside a check that at least one timer is running, so a screen with no timers reads nothing, and bossUnLockData is still touched only behind an id that is not -1. A long is the right type, since the present code already assigns a difference involving that value to a long without a cast.

RefrushData repeats the reading as well: once per comparison and again for each remaining time. Sharing one value there is a small saving, but it also closes a narrow oddity. Today the clock can advance between the comparison and the subtraction, so a timestamp one millisecond ahead could pass the check and then register a countdown of zero. With a single reading, every registered remaining time is above zero.

The end label needs particular care. RefrushData writes the full clock text to label_BossTime, and OnUpdate replaces it with the shortened one when it next runs. With a slower rhythm and a remembered text, the long form could linger for a tenth of a second, or longer if the remembered text happened to match. So on registering the end countdown I clear the remembered text and set the wait to zero, which makes the next OnUpdate write the short form just as it does now. For the other two timers RefrushData writes the same form that OnUpdate uses, so recording that text is enough.

RefrushData still registers a fresh countdown on each refresh, and I leave that alone. Reusing an id while the timestamp is unchanged looks tempting, but a new registration also realigns the countdown with server time, and whether the module could drift otherwise would have to be checked first. It is a separate question from the per-frame cost.

The rhythm follows deltaTime, which is probably the ordinary frame time. If the game were paused by scaling time to zero, the clock labels would hold still while expiry kept following server time. That seems acceptable for a display, and it avoids bringing in a second clock. The opening comment of the class says the ids are polled each frame, so it has to be reworded to describe the split.

A test should pin down both halves. It should advance frames past lastAttackTime and confirm that Relive is enabled before and disabled on the first frame at or after it; the existing battle tests already watch button_Relive and the auto attack button, so they cover some of this ground. It should also check that, after a refresh with the end time ahead, the next update shows the boss time without its first three characters, and that a running clock follows the countdown text to within the interval plus one frame. Counting the text lookups over a second of frames would guard the saving itself.

@@ -3,7 +3,8 @@
  * turns button clicks into BossModule and RankingListModule requests. OnLoad wires the buttons,
  * subscribes to two notifications and starts two repeating invokes; OnRelease undoes all three and
  * switches auto attack off. RefrushData copies BossModule's state into the labels when the refresh
- * notification arrives. It also registers countdowns whose ids OnUpdate polls each frame. The same
+ * notification arrives. It also registers countdowns: OnUpdate checks each frame whether they have
+ * ended, but reads their clock texts only about ten times a second. The same
  * block that runs a fight in place, without a scene change, appears in OnUpdate, RefrushData and
  * the auto attack handler.
  */
@@ -62,6 +63,24 @@
     private int inspireTimeID = -1;
     private int attackTimeID = -1;
     private int endTimeID = -1;
+
+    /// <summary>
+    /// Seconds between two readings of the running clock texts. The texts change once a second, so
+    /// reading them every frame would only build strings that are already on screen.
+    /// </summary>
+    private const float ClockRefreshInterval = 0.1f;
+    /// <summary>
+    /// Seconds left until the clock texts are read again; 0 makes the next OnUpdate read them.
+    /// </summary>
+    private float clockRefreshWait = 0f;
+    /// <summary>
+    /// Clock texts last read from CountDownTimeModule, before any shortening. A label is written
+    /// only when its text differs from the one kept here; null forces the next write.
+    /// </summary>
+    private string inspireClockText = null;
+    private string attackClockText = null;
+    private string endClockText = null;
+
     private bool canAttack = true;
 
     /// <summary>
@@ -218,49 +237,55 @@
     {
         // A timer ends when the BossModule timestamp falls to or below server time, not when the
         // countdown runs out; the id only supplies the clock text. Ids are only set in
-        // RefrushData, which reads bossUnLockData at that point.
-        if (inspireTimeID != -1)
-        {
-            if (bossModule.bossUnLockData.lastInspireTime <= GameTimeManager.Instance.getServerTimeMilliSecond())
+        // RefrushData, which reads bossUnLockData at that point. Whether a timer has ended is
+        // checked every frame; the clock texts are read only when refreshClocks is set.
+        if (inspireTimeID != -1 || attackTimeID != -1 || endTimeID != -1)
+        {
+            // One reading of server time serves all timers in this frame.
+            long serverTime = GameTimeManager.Instance.getServerTimeMilliSecond();
+            bool refreshClocks = IsClockRefreshDue(deltaTime);
+
+            if (inspireTimeID != -1)
             {
-                inspireTimeID = -1;
-                CanInspire = true;
+                if (bossModule.bossUnLockData.lastInspireTime <= serverTime)
+                {
+                    inspireTimeID = -1;
+                    CanInspire = true;
+                }
+                else if (refreshClocks && ReadClockText(inspireTimeID, ref inspireClockText))
+                {
+                    label_InspireCountdown.text = inspireClockText;
+                }
             }
-            else
+
+            if (attackTimeID != -1)
             {
-                label_InspireCountdown.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(inspireTimeID);
+                if (bossModule.bossUnLockData.lastAttackTime <= serverTime)
+                {
+                    attackTimeID = -1;
+                    // Becoming ready here lets the auto attack check at the end of this same frame
+                    // start the next fight.
+                    CanAttack = true;
+                }
+                else if (refreshClocks && ReadClockText(attackTimeID, ref attackClockText))
+                {
+                    label_AttackCountdown.text = attackClockText;
+                }
             }
-        }
-
-        if (attackTimeID != -1)
-        {
-            if (bossModule.bossUnLockData.lastAttackTime <= GameTimeManager.Instance.getServerTimeMilliSecond())
+
+            if (endTimeID != -1)
             {
-                attackTimeID = -1;
-                // Becoming ready here lets the auto attack check at the end of this same frame
-                // start the next fight.
-                CanAttack = true;
-            }
-            else
-            {
-                label_AttackCountdown.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(attackTimeID);
-            }
-        }
-
-        if (endTimeID != -1)
-        {
-            if (bossModule.bossUnLockData.endTime <= GameTimeManager.Instance.getServerTimeMilliSecond())
-            {
-                // The label keeps its last text once the end time passes.
-                endTimeID = -1;
-            }
-            else
-            {
-                string strRemaining = CountDownTimeModule.Instance.GetRemainingTimeClockText(endTimeID);
-                // Drops the first three characters of the clock text; for a text shaped like
-                // "hh:mm:ss" this would leave "mm:ss".
-                strRemaining = strRemaining.Remove(0, 3);
-                label_BossTime.text = strRemaining;
+                if (bossModule.bossUnLockData.endTime <= serverTime)
+                {
+                    // The label keeps its last text once the end time passes.
+                    endTimeID = -1;
+                }
+                else if (refreshClocks && ReadClockText(endTimeID, ref endClockText))
+                {
+                    // Drops the first three characters of the clock text; for a text shaped like
+                    // "hh:mm:ss" this would leave "mm:ss".
+                    label_BossTime.text = endClockText.Remove(0, 3);
+                }
             }
         }
 
@@ -280,6 +305,35 @@
             CanAttack = false;
             Game.Instance.CurrentScene = temp;
         }
+    }
+
+    /// <summary>
+    /// Counts the wait down by one frame. Returns true, and starts the next wait, when the clock
+    /// texts are due to be read.
+    /// </summary>
+    private bool IsClockRefreshDue(float deltaTime)
+    {
+        clockRefreshWait -= deltaTime;
+        if (clockRefreshWait > 0f)
+        {
+            return false;
+        }
+        clockRefreshWait = ClockRefreshInterval;
+        return true;
+    }
+    /// <summary>
+    /// Reads the clock text of a countdown into lastText. Returns false when it has not changed, so
+    /// the caller can leave its label alone.
+    /// </summary>
+    private bool ReadClockText(int timeID, ref string lastText)
+    {
+        string text = CountDownTimeModule.Instance.GetRemainingTimeClockText(timeID);
+        if (text == lastText)
+        {
+            return false;
+        }
+        lastText = text;
+        return true;
     }
 
     /// <summary>
@@ -421,17 +475,24 @@
         // HP gives a slider value of 0.5.
         label_BossHp.text = bossModule.bossUnLockData.bossHp + " / " + (bossModule.bossLevel * 1000000 + 1000000).ToString();
         slider_HPBar.sliderValue = bossModule.bossUnLockData.bossHp / (float)(bossModule.bossLevel * 1000000 + 1000000);
+        // One reading of server time serves all three timers below, so a remaining time is always
+        // taken from the same moment as the check before it.
+        long serverTime = GameTimeManager.Instance.getServerTimeMilliSecond();
         // The end countdown is registered only while the end time is still ahead. Otherwise
         // endTimeID keeps whatever value it had.
-        if (bossModule.bossUnLockData.endTime > GameTimeManager.Instance.getServerTimeMilliSecond())
-        {
-            long remainingTime = bossModule.bossUnLockData.endTime- GameTimeManager.Instance.getServerTimeMilliSecond();
+        if (bossModule.bossUnLockData.endTime > serverTime)
+        {
+            long remainingTime = bossModule.bossUnLockData.endTime - serverTime;
             endTimeID = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, remainingTime);
             label_BossTime.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(endTimeID);
+            // The label now holds the full clock text. Clearing these two makes the next OnUpdate
+            // write the shortened one without waiting for the interval.
+            endClockText = null;
+            clockRefreshWait = 0f;
         }
 
         //鼓舞
-        if (bossModule.bossUnLockData.lastInspireTime <= GameTimeManager.Instance.getServerTimeMilliSecond())
+        if (bossModule.bossUnLockData.lastInspireTime <= serverTime)
         {
             inspireTimeID = -1;
             CanInspire = true;
@@ -441,12 +502,13 @@
             // Each refresh registers a fresh countdown from the remaining milliseconds and stores
             // its id for OnUpdate.
             CanInspire = false;
-            long remainingTime = bossModule.bossUnLockData.lastInspireTime- GameTimeManager.Instance.getServerTimeMilliSecond();
+            long remainingTime = bossModule.bossUnLockData.lastInspireTime - serverTime;
             inspireTimeID = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, remainingTime);
-            label_InspireCountdown.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(inspireTimeID);
+            inspireClockText = CountDownTimeModule.Instance.GetRemainingTimeClockText(inspireTimeID);
+            label_InspireCountdown.text = inspireClockText;
         }
         //攻击冷却
-        if (bossModule.bossUnLockData.lastAttackTime <= GameTimeManager.Instance.getServerTimeMilliSecond())
+        if (bossModule.bossUnLockData.lastAttackTime <= serverTime)
         {
             attackTimeID = -1;
             CanAttack = true;
@@ -454,9 +516,10 @@
         else
         {
             CanAttack = false;
-            long remainingTime = bossModule.bossUnLockData.lastAttackTime- GameTimeManager.Instance.getServerTimeMilliSecond();
+            long remainingTime = bossModule.bossUnLockData.lastAttackTime - serverTime;
             attackTimeID = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, remainingTime);
-            label_AttackCountdown.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(attackTimeID);
+            attackClockText = CountDownTimeModule.Instance.GetRemainingTimeClockText(attackTimeID);
+            label_AttackCountdown.text = attackClockText;
         }
         label_AttackCount.text = bossModule.bossUnLockData.attackNum.ToString();
         label_AttackBounsLayer.text = bossModule.attackBouns.ToString();
